Every collision check in the arena tests has Red sliding into Blue from the left, so nothing shows that a hit from the right behaves the same way. A bug that only handles contacts on one side would pass every one of them: stun, gibs, camera shake, knockback and the kill credit. The hit set-up should be able to come from either side, and the fast-hit, gibs, slow-impact and scoring tests should run for both directions. Existing callers that give only a speed must keep today's left-hand approach.

The shared set-up for collisions is Hit(speed). It removes Green and Yellow, stuns Red's AI, clears the log and places Blue at rest at (0, -3) with Red at (-1.5, -3) moving at (speed, 0). It then runs 0.5 / speed + 0.05 seconds and returns the new gibs. Red therefore always arrives from the left, moving in +x. Four tests build on it: the fast-hit test, the gibs test, the slow-impact test and the fall-and-score test. So stun, tint, shake, gib parenting and the kill credit are all pinned down for one approach direction only.

That is a real gap. Collision code often reads the contact normal or relative velocity. A mistake there, such as taking the x component without its absolute value or comparing velocity.x against a threshold, would pass every current test and still fail for a hit from the right. The knockback check shows the same bias. "Red came in at 20 and is below 5" is written as velocity.x < 5. That only means "slowed down" when Red was moving in +x.

I want Hit to accept the side Red starts on, as an optional int that defaults to 1. With side 1, Red starts at (-1.5, -3) with velocity (speed, 0), exactly as today. With side -1, it starts at (1.5, -3) with velocity (-speed, 0), the mirror image about Blue. Because the default keeps the old behaviour, any call that passes only a speed still gets today's set-up. The run time stays 0.5 / speed + 0.05 because speed itself stays positive. Only the placement is multiplied by side, so the frame count does not change with direction. At speed 20, for example, it is still five frames.

I considered passing a signed speed instead, so that Hit(-20) would mean "from the right". That would make the first term of the run-time formula negative and break the frame count. It would also muddle the slow-impact case, which is really about the magnitude 5. A separate side argument keeps magnitude and direction apart. I also thought about letting the attacker be Blue. But Blue is steered by PlayerMovement, not AI, so it would need a different stun and different input handling. That is a larger change than mirroring the geometry.

Next I make the four dependent tests theories over side, with InlineData 1 and -1. The fast-hit test needs one real rewrite. The knockback assertion becomes velocity.x * side < 5, meaning Red's speed along its approach direction has dropped below 5. For side 1 this is exactly the old check. For side -1 it means velocity.x > -5: Red came in at -20 and has been slowed or pushed back. The stun message, the gibs parented to Blue, the cyan tint and the shake intensity above 0.3 are checked for both sides.

The gibs test keeps its checks on both sides. Emission is positive, the gibs start parented to Blue, and they are detached after 0.3 s. The slow-impact test calls Hit(5, side) and keeps its spark check unchanged, because that part places Blue itself at (8, -2.8) and does not depend on the hit. The fall-and-score test calls Hit(20, side). After that it drops Blue at (30, -49) as before, so the expectation that Red scores "Score: 1" should hold whichever side Red came from. Its respawn checks stay as they are.

I also have to keep the comments true. Hit's summary says Red "slides into Blue resting on the ground". It now has to say from which side, and what side -1 means. The comment above Run in Hit describes the run time and needs no change. The knockback comment in the fast-hit test has to speak of speed toward Blue rather than a bare "below 5".

There are edge cases. Each test is its own instance, and the constructor rebuilds the scene, so a theory row never sees the other row's Red or gibs. Hit is still called once per test. That matters, because Remove destroys Green and Yellow, and a second call would try to destroy them again. Placing Red at x = 1.5 is well inside the stage: Blue sat at x = 10 for 1.2 s in the camera test, and at x = 8 it took several seconds of rolling to fall off. The mirrored start is probably just as safe. The AI is stunned before the placement, so Red does not steer back toward Blue's other side during the few frames that follow.

What the new rows pin down is the symmetry of the collision response. With side -1 at speed 20, there must be exactly one new gibs object parented to Blue and tinted cyan. The log must contain " Player Stunned!". The shake must exceed 0.3, and Red's x velocity must end above -5. With side -1 at speed 5, there must be no gibs and no stun message. Any of these failing only on the -1 row would point straight at direction-dependent contact handling.

@@ -98,9 +98,10 @@
     // Leaves Blue alone on the stage.
     static void Alone() => Remove("Red", "Green", "Yellow");
 
-    // Red, stunned so that it neither steers nor dashes, slides into Blue resting on the ground;
-    // returns the gibs that the hit throws.
-    GameObject[] Hit(float speed)
+    // Red, stunned so that it neither steers nor dashes, slides into Blue resting on the ground,
+    // from the left when side is 1 and from the right when side is -1; returns the gibs that the
+    // hit throws.
+    GameObject[] Hit(float speed, int side = 1)
     {
         // Only Blue and Red remain, so no third body takes part in the collision.
         Remove("Green", "Yellow");
@@ -108,7 +109,9 @@
         var before = All("Gibs(Clone)");
         // Clearing the log here leaves in it only what the hit writes.
         log.GetStringBuilder().Clear();
-        Place(("Blue", 0, -3, 0, 0), ("Red", -1.5f, -3, speed, 0));
+        // Red starts 1.5 units from Blue on the given side and moves toward it; speed stays
+        // positive, so the run time below does not depend on the side.
+        Place(("Blue", 0, -3, 0, 0), ("Red", -1.5f * side, -3, speed * side, 0));
         // The run time shrinks with speed: 0.5 / 20 + 0.05 = 0.075 s, which is five frames at
         // speed 20.
         Run(0.5f / speed + 0.05f);
@@ -151,22 +154,27 @@
         Assert.True(Find("Red Triangle").transform.position.x < Find("Red").transform.position.x);
     }
 
-    [Fact]
-    public void AFastHitKnocksBackShakesTheCameraAndStunsAndTintsTheOther()
-    {
-        var gibs = Assert.Single(Hit(20));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AFastHitKnocksBackShakesTheCameraAndStunsAndTintsTheOther(int side)
+    {
+        var gibs = Assert.Single(Hit(20, side));
         Assert.Contains(" Player Stunned!", log.ToString());
         Assert.Equal(Find("Blue").transform, gibs.transform.parent);
         Assert.Equal(Color.cyan, gibs.GetComponent<ParticleSystem>().startColor);
         Assert.True(Camera.main.GetComponent<CameraShake>().shakeIntesity > 0.3f);
-        // Red came in at 20 and is below 5 after the hit, which is the knockback.
-        Assert.True(Body("Red").velocity.x < 5);
-    }
-
-    [Fact]
-    public void AFallScoresForTheKillerAndThePlayerRespawnsAfterFiveSeconds()
-    {
-        Hit(20);
+        // Red came in at 20 toward Blue, and its speed in that direction is below 5 after the hit,
+        // which is the knockback.
+        Assert.True(Body("Red").velocity.x * side < 5);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AFallScoresForTheKillerAndThePlayerRespawnsAfterFiveSeconds(int side)
+    {
+        Hit(20, side);
         // Dropping Blue far below the stage kills it, and the point goes to Red, the last player
         // to hit it.
         Place(("Blue", 30, -49, 0, 0));
@@ -238,10 +246,12 @@
         Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
     }
 
-    [Fact]
-    public void GibsStartFromTheSpeedOfTheBodyHitAndDetachWhenSpent()
-    {
-        var gibs = Assert.Single(Hit(20));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void GibsStartFromTheSpeedOfTheBodyHitAndDetachWhenSpent(int side)
+    {
+        var gibs = Assert.Single(Hit(20, side));
         Assert.True(gibs.GetComponent<ParticleSystem>().emissionRate > 0);
         Assert.Equal(Find("Blue").transform, gibs.transform.parent);
         Run(0.3f);
@@ -340,10 +350,12 @@
         Assert.Equal(steers, Body("Red").velocity.x > 1);
     }
 
-    [Fact]
-    public void SlowImpactsLeaveNoStunGibsOrSparks()
-    {
-        Assert.Empty(Hit(5));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SlowImpactsLeaveNoStunGibsOrSparks(int side)
+    {
+        Assert.Empty(Hit(5, side));
         Assert.DoesNotContain(" Player Stunned!", log.ToString());
         var sparks = All("Sparks(Clone)");
         // A landing at 5.8 downward adds no sparks.
